Every call on the SQLite data handler runs on a connection of its own, so two statements that belong together cannot succeed or fail together. If a delete goes through and the insert after it fails, the local database is left half changed.

Callers should be able to run several calls as one unit: all changes are kept when the work finishes, and none are kept when it throws. Reads and writes alike should be able to take part, and a read in the unit should see its earlier writes. Calls that do not ask for this must behave exactly as today.

CreateCommand builds a new SQLiteConnection from connectionString each time, opens it and hands back a command on it. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable dispose that connection as they return, and ExecuteReader passes CommandBehavior.CloseConnection so that the reader does it. That is tidy for single statements, but a SQLite transaction lives on one connection. With the connection private to each call, nothing a caller does can tie two calls together, short of packing everything into one SQL string.

Take a table that holds one row with code A, and a caller that replaces it: first a delete for A, then an insert that breaks a constraint. Today the delete returns 1 and is committed on its own connection before the insert starts. The insert then throws on a second connection, and the table is left with 0 rows. With both calls in one transaction, the delete still returns 1, the insert still throws to the caller, but the rollback brings the row back and the table holds 1 row again.

The handler should own the life of the transaction. I want a method, ExecuteTransaction, that opens a connection, begins the transaction, passes it to a delegate, commits when the delegate returns, and lets the using blocks clean up otherwise. The alternative is to return a bare SQLiteTransaction from a begin method, but then the caller would have to find and dispose the connection behind it as well, and in this provider the transaction probably no longer gives out its connection once it has been committed. A delegate leaves no such duty with the caller.

Rollback needs no catch block. Disposing a SQLiteTransaction that was not committed rolls it back, so an exception from the delegate skips Commit, passes through the two using blocks and reaches the caller unchanged. Commit stands after the delegate call and nowhere else, so a half-finished unit cannot be kept by accident.

The other half is letting the existing calls join. I give each of the five execute methods an optional trailing SQLiteTransaction that defaults to null. I considered remembering a current transaction in a field of the handler, which would spare the argument, but then any other call on the same handler object, possibly from another thread, would be drawn into the unit unasked. An explicit argument shows at the call site which statements belong together. Callers today pass either the SQL alone or the SQL and a parameter list, and both forms compile as they are. Since the method signatures do change, assemblies that call the handler have to be rebuilt along with it.

Ownership of the connection is where this can go wrong. When a transaction is given, CreateCommand must use transaction.Connection and must not open it again, because it is already open. The three methods that dispose command.Connection may do so only when the call opened it. If ExecuteNonQuery kept its plain using on the connection, the first statement would close it, and the second statement and the commit would both fail. A using statement accepts null, so a conditional resource expression handles both cases and keeps the shape of the methods.

ExecuteReader needs the same care in two spots. With CloseConnection, disposing a reader halfway through the unit would end the connection under the transaction, so a reader in a transaction gets CommandBehavior.Default instead. The catch block disposes the connection when the command fails to start; in a transaction that has to be left to ExecuteTransaction, which is still holding it. The summary of the reader says that disposing it closes the connection, and the class comment says that each call opens its own, so both sentences need the exception added.

Sharing the connection also settles what reads see. Suppose the unit deletes the only row and then asks for the count through ExecuteScalar. With the transaction passed, the count is 0, because the read is on the connection that did the delete. Without it the call opens a separate connection, as now, and cannot see the uncommitted delete. ExecuteDataRow only forwards to ExecuteDataTable, so it has to hand the transaction on; forgetting that would give exactly this stale answer silently.

There are limits worth stating. A write inside the delegate that omits the transaction goes to a second connection and will probably wait on the lock held by the first until the provider gives up, so the new method's comment tells callers to pass it to each call. A transaction taken from another handler would run the SQL on that handler's connection. Using one after the unit has ended should fail, since it no longer has a live connection; I do not want CreateCommand to fall back to a fresh one there, and testing the transaction itself for null avoids that.

Tests should use a small temporary database. They should pin down that two writes persist after a normal return, that neither persists when the delegate throws and that the same exception comes out. They should also check that a reader, a scalar, a table and a row read inside the unit all see an earlier uncommitted write, and that a further write still works after that reader is disposed. One more case should run each method without a transaction and confirm that a reader's connection is closed on disposal as before.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Runs SQL on the client's local SQLite database file. A relative file name is taken from the
-    /// program's folder. Each call opens its own connection; a reader closes its connection when
-    /// it is disposed.
+    /// program's folder. Each call opens its own connection, unless it is given a transaction from
+    /// <see cref="ExecuteTransaction"/>; a reader closes its own connection when it is disposed.
     /// The password is not applied: the SQLite provider used here (System.Data.SQLite 1.0.111 with
     /// its Linux native library) has no encryption, so the database file is a plain one.
     /// </summary>
@@ -23,56 +23,78 @@
             connectionString = new SQLiteConnectionStringBuilder { DataSource = path, FailIfMissing = true }.ToString();
         }
 
-        private SQLiteCommand CreateCommand(string sql, List<SQLiteParameter> parameters)
+        private SQLiteCommand CreateCommand(string sql, List<SQLiteParameter> parameters, SQLiteTransaction transaction)
         {
-            SQLiteConnection connection = new SQLiteConnection(connectionString);
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            SQLiteConnection connection = transaction == null ? new SQLiteConnection(connectionString) : transaction.Connection;
+            SQLiteCommand command = new SQLiteCommand(sql, connection, transaction);
             if (parameters != null)
                 command.Parameters.AddRange(parameters.ToArray());
-            connection.Open();
+            if (transaction == null)
+                connection.Open();
             return command;
         }
 
-        /// <summary>A reader over the rows of <paramref name="sql"/>; disposing it closes the connection.</summary>
-        public SQLiteDataReader ExecuteReader(string sql, List<SQLiteParameter> parameters = null)
+        /// <summary>
+        /// Runs <paramref name="work"/> as one unit: its changes are committed when it returns and
+        /// rolled back when it throws. Pass the transaction on to each call that belongs to the unit.
+        /// </summary>
+        public void ExecuteTransaction(Action<SQLiteTransaction> work)
         {
-            SQLiteCommand command = CreateCommand(sql, parameters);
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reader over the rows of <paramref name="sql"/>; disposing it closes the connection,
+        /// unless the call is part of a <paramref name="transaction"/>.
+        /// </summary>
+        public SQLiteDataReader ExecuteReader(string sql, List<SQLiteParameter> parameters = null, SQLiteTransaction transaction = null)
+        {
+            SQLiteCommand command = CreateCommand(sql, parameters, transaction);
             try
             {
-                return command.ExecuteReader(CommandBehavior.CloseConnection);
+                return command.ExecuteReader(transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
             catch
             {
-                command.Connection.Dispose();
+                if (transaction == null)
+                    command.Connection.Dispose();
                 throw;
             }
         }
 
         /// <summary>Runs <paramref name="sql"/>; returns the number of rows changed.</summary>
-        public int ExecuteNonQuery(string sql, List<SQLiteParameter> parameters = null)
+        public int ExecuteNonQuery(string sql, List<SQLiteParameter> parameters = null, SQLiteTransaction transaction = null)
         {
-            using (SQLiteCommand command = CreateCommand(sql, parameters))
-            using (command.Connection)
+            using (SQLiteCommand command = CreateCommand(sql, parameters, transaction))
+            using (transaction == null ? command.Connection : null)
             {
                 return command.ExecuteNonQuery();
             }
         }
 
         /// <summary>The first column of the first row, or null when there is no row.</summary>
-        public object ExecuteScalar(string sql, List<SQLiteParameter> parameters = null)
+        public object ExecuteScalar(string sql, List<SQLiteParameter> parameters = null, SQLiteTransaction transaction = null)
         {
-            using (SQLiteCommand command = CreateCommand(sql, parameters))
-            using (command.Connection)
+            using (SQLiteCommand command = CreateCommand(sql, parameters, transaction))
+            using (transaction == null ? command.Connection : null)
             {
                 return command.ExecuteScalar();
             }
         }
 
         /// <summary>All rows of <paramref name="sql"/>.</summary>
-        public DataTable ExecuteDataTable(string sql, List<SQLiteParameter> parameters = null)
+        public DataTable ExecuteDataTable(string sql, List<SQLiteParameter> parameters = null, SQLiteTransaction transaction = null)
         {
-            using (SQLiteCommand command = CreateCommand(sql, parameters))
-            using (command.Connection)
+            using (SQLiteCommand command = CreateCommand(sql, parameters, transaction))
+            using (transaction == null ? command.Connection : null)
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
             {
                 DataTable table = new DataTable();
@@ -82,9 +104,9 @@
         }
 
         /// <summary>The first row of <paramref name="sql"/>, or null when there is no row.</summary>
-        public DataRow ExecuteDataRow(string sql, List<SQLiteParameter> parameters = null)
+        public DataRow ExecuteDataRow(string sql, List<SQLiteParameter> parameters = null, SQLiteTransaction transaction = null)
         {
-            DataTable table = ExecuteDataTable(sql, parameters);
+            DataTable table = ExecuteDataTable(sql, parameters, transaction);
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
     }
